Let views tell whether a forager has changed state since the player last looked. Today the view model announces that the state is new and exposes only the current one; the state the forager left is thrown away. A view that was hidden during the change cannot tell that anything happened, or from where, so it cannot play a transition or show a marker. Views should be able to read both facts and confirm that the current state has been shown. A tap counts as confirmation, and a return to the last shown state leaves nothing pending. Existing notifications must keep working.

The need shows in OnNewState. It receives both newState and lastState, but its body uses neither: it only raises change notifications for State, HireOptions, GatherOptions and SearchOptions. A bound view then re-reads State and gets the current value. The state the forager came from reaches the view model and is dropped there, so no view can learn it from this class.

That is tolerable for a view that is on screen and remembers what it drew last. It fails for a view that is created or enabled afterwards. Such a view reads State, sees a perfectly ordinary value, and has no means of knowing that the forager moved on while nobody was watching. The view model is the natural place to keep that knowledge, because it subscribes to NewState as soon as it is bound and can outlast individual views.

The simplest answer would be to keep lastState in a field and expose it as the previous state. I decide against that, because it gives the wrong picture when several changes happen unseen. If the forager goes from A to B and then from B to C, the immediate predecessor of C is B, a state the player never saw. A transition on screen should start from A. So what I want to hold is the last state that was shown, together with a flag saying whether the present state differs from it.

Two small rules in OnNewState cover this. If nothing is pending, lastState becomes the last seen state, because until then the player was up to date. Then the flag is set to whether newState differs from the last seen state. The second rule also handles a forager that comes back to where it started: there is no net change to show, so nothing stays pending. It handles a notification whose two arguments are equal in the same way. The comparison relies on HirableForagerState supporting inequality, and it is most probably an enum.

Take a forager in state A and three calls: OnNewState(B, A), OnNewState(C, B), OnNewState(A, C). Today each call raises the same four names and a view can read only B, then C, then A from State. With the new lines, HasUnseenStateChange is true after the first call and LastSeenState is A. After the second call it is still true and LastSeenState is still A, not B. After the third call the flag is false, and LastSeenState falls through to the forager's State, which is A again, assuming the forager updates State before it raises the event, as it probably does.

The order inside the handler matters. Both fields must be settled before the State notification goes out, since a view may well react to State by reading the new properties at once. The four existing names keep their relative order, and the two new names follow directly after State. I raise them on every new state even when their values happen to be unchanged; views already re-read the option names on that basis, and a redundant read is cheaper than extra bookkeeping here.

A view also needs a way to say that it has shown the current state. MarkStateSeen does that: it clears the flag and announces both properties, and it returns early when nothing is pending. The early return is more than tidiness. A view may call it from inside its own reaction to a change in HasUnseenStateChange, and because the flag is cleared before the notification, a nested call finds nothing to do and the exchange ends.

HandleTap is the other confirmation. A player who taps the forager has evidently seen it in its present state, so the tap marks the state as seen and is then forwarded. Doing it in this order is deliberate. Suppose A to B is pending and the tap itself moves the forager from B to C. Marking first clears the pending change, so the move to C is recorded with B as its starting point. Marking afterwards would wipe out the very change the tap caused, and no view could animate it. With nothing pending, the tap goes through exactly as it does now, without additional notifications.

Initialize has to start clean, so it resets the flag when it binds a forager; otherwise a second call with another forager could show a pending change belonging to the first. I deliberately do not read State at that moment. HirableForager passes itself to Initialize, possibly while it is still setting itself up, so LastSeenState asks for State only when a view reads it. Initialize also subscribes without ever detaching from an earlier forager. That is existing behaviour and a separate question, which I leave alone.

One point still has to be checked in the forager. If it raises NewState while restoring saved progress, that first event counts as an unseen change. For progress made while the player was away this is arguably what is wanted, but if it merely leaves a default state, the first view should confirm it. On the binding side I expect no trouble: a function type for this view model and HirableForagerState is already registered, which suits LastSeenState, and HasUnseenStateChange is a plain bool, like UsedTrialHire, so its getter type is probably registered too.

Tests should pin the A, B, C, A sequence with both properties checked after every step, since that separates last seen from merely previous. They should also check that a handler listening to State already reads the updated values, that MarkStateSeen announces both names once and stays silent on a second call, and that a state change triggered from inside HandleTap is still pending afterwards, with the tapped state as its origin. A last case binds a second forager while a change is pending and expects the flag to be false.

@@ -2,7 +2,9 @@
  * Exposes one HirableForager's state, timestamps, trial and discount flags and level lock to bound
  * views. Initialize binds the single HirableForager model and subscribes to its new-state and
  * discount-expiry events. The handlers raise property-change notifications so views re-read the
- * values. HandleTap passes taps straight to the forager.
+ * values. It also remembers which state the player last saw, so a view that was hidden during a
+ * state change can still show it. Views confirm with MarkStateSeen. HandleTap marks the current
+ * state as seen and then passes the tap to the forager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,10 @@
 {
     private const int REQUIRED_ARGUMENT_COUNT = 1;
     private HirableForager _hirableForager;
+
+    // _lastSeenState is only meaningful while _hasUnseenStateChange is true.
+    private bool _hasUnseenStateChange;
+    private HirableForagerState _lastSeenState;
 
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
@@ -26,6 +32,10 @@
         }
 
         _hirableForager = models[ZERO] as HirableForager;
+
+        // A pending change belongs to the forager it was recorded for, so a new binding starts clean.
+        _hasUnseenStateChange = false;
+
         _hirableForager.NewState += new HirableForager.NewStateHandler(OnNewState);
         _hirableForager.RehireDiscountExpired += new HirableForager.RehireDiscountExpiredHandler(OnRehireDiscountExpired);
     }
@@ -34,6 +44,30 @@
     {
         get
         {
+            return _hirableForager.State;
+        }
+    }
+
+    // True while the current state differs from the one the player last saw.
+    public bool HasUnseenStateChange
+    {
+        get
+        {
+            return _hasUnseenStateChange;
+        }
+    }
+
+    // The state a transition on screen should start from. Several unseen changes in a row keep the
+    // first starting point. With nothing pending this is simply the current state.
+    public HirableForagerState LastSeenState
+    {
+        get
+        {
+            if (_hasUnseenStateChange)
+            {
+                return _lastSeenState;
+            }
+
             return _hirableForager.State;
         }
     }
@@ -90,7 +124,17 @@
     {
         // Unlike the dialog's handler, this one does not call TryStartRehireTimer before
         // notifying.
+        // The unseen change is settled first, so views reacting to "State" already read the right
+        // values. Coming back to the last seen state leaves nothing to show.
+        if (!_hasUnseenStateChange)
+        {
+            _lastSeenState = lastState;
+        }
+        _hasUnseenStateChange = newState != _lastSeenState;
+
         NotifyPropertyChanged("State");
+        NotifyPropertyChanged("HasUnseenStateChange");
+        NotifyPropertyChanged("LastSeenState");
         NotifyPropertyChanged("HireOptions");
         NotifyPropertyChanged("GatherOptions");
         NotifyPropertyChanged("SearchOptions");
@@ -104,8 +148,24 @@
         NotifyPropertyChanged("HireOptions");
     }
 
+    // Called by a view once it has shown the current state to the player.
+    public void MarkStateSeen()
+    {
+        if (!_hasUnseenStateChange)
+        {
+            return;
+        }
+
+        // Cleared before notifying, so a view may call this again from its own handler.
+        _hasUnseenStateChange = false;
+        NotifyPropertyChanged("HasUnseenStateChange");
+        NotifyPropertyChanged("LastSeenState");
+    }
+
     public void HandleTap()
     {
+        // Marked before forwarding, so a state change caused by this tap still counts as unseen.
+        MarkStateSeen();
         _hirableForager.HandleTap();
     }
 }
